When a slot's scenes are incomplete or not ready yet, building a reel anticipation goes wrong in bad ways. A sound lookup that fails leaves the scatter visual sitting in the background container with nobody owning it, and a lookup that threw once keeps failing for the factory's whole life. We want a failed lookup to leave the container untouched and a later call to be able to succeed. A scene without the start sound should still get its visual, just silently. A scene without the background container should fail with an error naming the missing node.

CreateAsync creates the scatter visual first, then reads _anticipationContainer.Value, adds the visual to that container and positions it. Only when the list of anticipators is being filled does it read _specialSoundContainer.Value. So the sound lookup, which can fail, runs after the method has already changed the scene.

Take a call made while SoundScene is still null, with a symbol width of 200 and a ReelIndex of 3. Today the visual is created, added and moved to x = 600, and then the sound factory throws a NullReferenceException. The caller gets no IReelAnticipator, so it holds nothing through which the visual could be taken away again, and it stays in the container at reel 3.

The second problem is in how the two Lazy values are built. With only a factory delegate, Lazy uses its ExecutionAndPublication mode, and that mode remembers an exception thrown by the delegate. In the example above, every later call rethrows the same exception even once the sound scene is there, and each of those calls adds one more orphaned visual first. That sits badly with a lookup deferred precisely because scenes arrive late.

The third gap is a node that simply does not exist. FindById probably returns null for an unknown id; that still has to be checked, but nothing here guards against it. For "anticipators_bg" the null would be kept as the value and surface as a NullReferenceException at container.AddChild, after a control has been created for nothing and with no hint of which node is absent. For "anticipationStart" the null goes straight into ToSoundWrapper, which probably throws as well. This factory is registered by the builder modules of both Slot260 and Slot268, so it has to cope with two sets of scenes that need not match.

The ordering is the core of the fix: I read both values right after the cancellation check, before the control is requested. A lookup that fails then fails while the container is still as it was. The alternative is to keep the order and wrap the rest in a try/catch that takes the visual out again, but that means undoing and disposing things by hand on an error path, where not having started is simpler. The cost is that the sound scene must now be ready when the call starts rather than once the control has been created, which matches what the constructor comment already asks of the slot scene.

For the remembered exception I pass LazyThreadSafetyMode.PublicationOnly. A successful value is still stored and reused, while an exception is not, so the next call looks again. Under this mode two threads racing on the first call may both run the delegate, with only one result kept. For a scene lookup that is harmless, and the spare sound wrapper is just dropped. Replacing Lazy with nullable fields would do the same job with more code.

The two missing nodes deserve different answers. Without the container there is nowhere to put the visual, so the factory throws an InvalidOperationException saying "Slot scene has no 'anticipators_bg' container for the reel anticipation." The id moves into a constant so that lookup and message cannot drift apart. Without the sound node the anticipation is still useful, so the lazy value is null and the composite is built from the visual alone. With width 200 and index 3 and no "anticipationStart" node, the caller gets a composite holding one part, placed at x = 600. Throwing there too would be more uniform, but it would withhold a working visual over a missing sound.

One consequence to accept is that a null sound is a successful result for Lazy, so a sound scene that exists but lacks the node is looked up once and then treated as silent. That is fine as long as nodes are not added to a loaded scene later, which I take to be the case. If FindById turns out to throw for unknown ids, its own exception comes through instead: the container case still fails early and cleanly, but the silent fallback would not take effect. The description at the top of the file says the lookups run on the first call and are reused, so it needs to mention the retry and the optional sound.

Tests should pin four things: with both nodes present, the composite has the visual followed by the sound; with a null SoundScene, the call throws and the container has no new child, and a second call succeeds once the scene is set; with no sound node, only the visual part is returned; with no container node, the InvalidOperationException names "anticipators_bg" and no control is requested from the control factory.

@@ -1,9 +1,10 @@
 /*
  * Builds the anticipation for one reel as a composite of two parts. The first is a scatter
  * anticipation visual, added to a shared background container and offset to that reel's horizontal
- * position. The second is a sound anticipator bound to an anticipation-start sound node. Both
- * scene lookups are lazy: they run on the first CreateAsync call and are reused by every later
- * call.
+ * position. The second is a sound anticipator bound to an anticipation-start sound node; it is
+ * left out when the sound scene has no such node. Both scene lookups are lazy: they run at the
+ * start of the first CreateAsync call, before the visual is created, and are reused by every later
+ * call. A lookup that throws is not remembered, so the next call tries it again.
  */
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.Anticipation;
@@ -25,6 +26,8 @@
 {
     public class Slot260AnticipatorFactory : IReelAnticipatorFactory
     {
+        private const string AnticipationContainerId = "anticipators_bg";
+
         private readonly IReelEngine _reelEngine;
         private readonly ISlotSceneProvider _sceneProvider;
         private readonly SlotUiControlFactory _controlFactory;
@@ -39,16 +42,27 @@
 
             // The lookup is deferred until the value is first used, so the slot scene only has to
             // be available by the first CreateAsync call rather than at construction.
+            // PublicationOnly stores a found value but not an exception, so a call that came too
+            // early does not break the later ones.
             _anticipationContainer = new Lazy<ContainerNode>(() =>
             {
-                return _sceneProvider.SlotScene.FindById<ContainerNode>("anticipators_bg");
-            });
+                var node = _sceneProvider.SlotScene.FindById<ContainerNode>(AnticipationContainerId);
+                if (node == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Slot scene has no '{AnticipationContainerId}' container for the reel anticipation.");
+                }
 
+                return node;
+            }, LazyThreadSafetyMode.PublicationOnly);
+
+            // The sound is optional: without its node the value is null and the anticipation is
+            // silent.
             _specialSoundContainer = new Lazy<ISoundPlayerWrapper>(() =>
             {
                 var node = _sceneProvider.SoundScene.FindById<ControlNode>("anticipationStart");
-                return node.ToSoundWrapper();
-            });
+                return node == null ? null : node.ToSoundWrapper();
+            }, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public async Task<IReelAnticipator> CreateAsync(IReelAnticipationResult result, CancellationToken token)
@@ -57,13 +71,17 @@
             // leaves the container untouched.
             token.ThrowIfCancellationRequested();
 
+            // Both lookups are done before the visual exists, so a failing one cannot leave a
+            // visual behind in the container.
+            var container = _anticipationContainer.Value;
+            var startSound = _specialSoundContainer.Value;
+
             var anticipators = new List<IReelAnticipator>();
 
             var scatterAnticipator = await _controlFactory
                 .CreateAndInitializeAsync<Slot256ScatterAnticipator>(token)
                 .WithCancellation(token);
 
-            var container = _anticipationContainer.Value;
             // The visual is added to the container before being positioned, so its position is
             // relative to that container.
             container.AddChild(scatterAnticipator);
@@ -72,10 +90,13 @@
             // at 0.
             scatterAnticipator.TransformModel.Position = new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * result.ReelIndex, 0);
 
-            // The visual is wrapped together with its container, and the sound part is added after
-            // it.
+            // The visual is wrapped together with its container, and the sound part, if the scene
+            // has one, is added after it.
             anticipators.Add(new DisposeReelAnticipator<Slot256ScatterAnticipator>(container, scatterAnticipator));
-            anticipators.Add(new AccelerateSoundReelAnticipator(_specialSoundContainer.Value));
+            if (startSound != null)
+            {
+                anticipators.Add(new AccelerateSoundReelAnticipator(startSound));
+            }
 
             return new CompositeReelAnticipator(anticipators);
         }
